Tapping the favourite star on a map store entry decides what to do from the star sprite's transparency, not from the saved favourites. A fresh entry always starts looking "not favourite", so tapping a map that is already saved adds its ID a second time. After that, un-favouriting leaves one copy behind. The star should show what is actually saved as soon as the entry appears. Toggling should follow the saved list, store each map at most once and remove every copy. An entry with an empty map ID should not touch the saved list.

Today `setFavorateItem` branches on the alpha of the `FavorateStar/Star` sprite. If the alpha is exactly 1, it removes the ID from the "Favorate" preference and sets the alpha to 0.1. Otherwise it appends ",ID" to the preference and sets the alpha to 1. The only thing that ever writes that alpha is this method. So the sprite's state and the stored list agree only if every change went through this same object instance and the sprite started out matching the list.

That assumption breaks in the ordinary case. The map list is rebuilt as rows. Something in the program creates them with `B.Add<csCustomMapItem>(row)`, so each row gets a fresh component. Its star sprite has whatever alpha the prefab carries. Nothing in the class reads the "Favorate" preference to set it. If that initial alpha is anything but 1, a map that is already a favourite looks like it is not. The first tap takes the add branch.

Here is a concrete case under the present lines. The stored value is " ,a", the entry's MapID label reads "a", and the star alpha is 0.1. A tap appends ",a", so the preference becomes " ,a,a" and the star turns opaque. A second tap takes the removal path. " ,a,a" plus a trailing comma is " ,a,a,". `Replace(",a,", ",")` matches only the first occurrence, because the second ",a," would share a comma with the first. The result is " ,a," and, after `TrimEnd`, " ,a". The star shows 0.1 while the map is still stored as a favourite. The comment on the add branch already admits that it does not check for an existing ID.

The fix is to treat the preference as the single source of truth and the alpha as display only. I add a public static `isFavorate(string mapID)`. It splits the stored string on the separator and compares each entry exactly with the ID. It is static because it depends only on the preference. Other code, such as a favourites filter in the map list, can probably use it without needing a row. An empty or null ID never counts as a favourite. Otherwise the empty entry that a stray separator produces would match.

Removal becomes `removeFavorate`. It splits the string and keeps every entry that is not equal to the ID, in the order it was stored. It then joins them back with the separator. The result has the same shape the code writes today: a leading " " and then ",ID" pieces. For the normal case, " ,a,b" with ID "a", the split gives " ", "a", "b". Keeping " " and "b" gives " ,b", which is exactly what the old replace-and-trim produced. For " ,a,a" the new code gives " " instead of " ,a", so a list already damaged by duplicates heals on the next removal. If every entry is dropped, I store " ", the same default the code passes to `GetString`. That way the key never turns into an empty string and later appends keep the familiar prefix.

Adding becomes `addFavorate`. It returns early if the ID is empty or already present. Otherwise it appends the separator and the ID, just as the else branch does now. So the stored format does not change, and any saved preference written by the old code still reads correctly. That matters because other parts of the program probably parse the same "Favorate" string, and I do not want to disturb them.

`setFavorateItem` then reads the MapID label once. It returns without doing anything if the label is empty. It asks `isFavorate` which way to go and calls `refreshFavorateState` at the end. The empty-ID early return is a visible change. Today such a tap would append a bare "," and flip the star. I prefer to leave both the preference and the star untouched.

`refreshFavorateState` sets the sprite alpha to 1 when the ID is stored and to 0.1 when it is not. These are the same two values the existing comment documents, so the sprite's meaning is unchanged. I make it public so a list that reuses rows, or changes a MapID label after the row starts, can resync the star without tapping it.

For the initial sync I add a `Start` method that calls `refreshFavorateState`. I pick `Start` over `OnEnable` on purpose. `OnEnable` runs during `AddComponent` on an active object, and the MapID label is probably filled in only after the row is added. `Start` runs before the first frame, by which time the label should hold the real ID. I leave the existing `OnEnabled` method alone. Its name is not one Unity calls, and changing that is unrelated to favourites.

I also pull the two repeated `FindChild` chains into small private helpers, `getMapID` and `getFavorateStarSprite`. The old method spelled the MapID lookup out twice and the star lookup three times. The new code needs them from two methods. I put the preference key and the separator in constants, `FAVORATE_KEY` and `FAVORATE_SEPARATOR`, so that reading, adding and removing cannot drift apart. The values stay "Favorate" and ','. Building the kept list needs `List<string>`, so `System.Collections.Generic` joins the imports. `string.Join` gets an array through `ToArray()`, which works on the older runtime Unity uses.

Now the same example under the new code. The stored value is " ,a" and the label is "a". `Start` sets the alpha to 1 because "a" is among " " and "a". A tap sees `isFavorate` true and removes "a", which leaves " ", and sets the alpha to 0.1. A second tap appends ",a", giving " ,a", and sets the alpha to 1. Ten taps never grow the list. Another case: the stored value is " ,ab" and the label is "a". The exact comparison finds no match, so the row shows 0.1 and a tap gives " ,ab,a". That matches the old substring-with-commas check, which also would not confuse "a" with "ab".

Existing callers keep compiling. `showCustomMap`, `showStarRating`, `showPreviewStarRating` and the public `star` field are untouched. `setFavorateItem` keeps its name and signature, so any UI event bound to it by name still fires. The header comment gains a sentence saying that favourite state is read from the preference and synced when the item starts.

A test should pin down several things. Adding the same ID twice stores it once. Removal strips every duplicate and keeps the order of the others. Removing the last ID leaves " ". An empty label changes neither the preference nor the star. The star alpha after `Start` matches membership for both a stored and an unstored ID. An ID that is a prefix of a stored ID is not treated as a favourite.

@@ -3,18 +3,29 @@
  * object's name. It clears and redraws the Stage grid from the map's block codes and places the
  * player and goal. It then makes the map the selected one and fills the preview labels. The star
  * methods turn on the first N star objects, and `setFavorateItem` adds or removes this map's ID in
- * the "Favorate" preference.
+ * the "Favorate" preference. Whether the map is a favourite is read from that preference, and the
+ * favourite star is brought in line with it when the item starts.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class csCustomMapItem : MonoBehaviour 
 {
 	public GameObject[] star = new GameObject[5];
+	// Preference key and separator of the stored favourite list, e.g. " ,a,b".
+	const string FAVORATE_KEY = "Favorate";
+	const char FAVORATE_SEPARATOR = ',';
 	/// <summary>
 	/// Filled only by `showCustomMap`, so `showPreviewStarRating` needs that call first, and its
 	/// value must not exceed 3.
 	/// </summary>
 	GameObject[] previewStar = new GameObject[3];
+
+	void Start()
+	{
+		// Synchronised on the first frame, once the MapID label holds this item's ID.
+		refreshFavorateState();
+	}
 
 	void OnEnabled()
 	{
@@ -102,24 +113,90 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the ID is one of the entries of the "Favorate" preference. An empty ID never matches.
+	/// </summary>
+	public static bool isFavorate(string mapID)
+	{
+		if(string.IsNullOrEmpty (mapID))
+		{
+			return false;
+		}
+		string[] entries = SecurityPlayerPrefs.GetString (FAVORATE_KEY, " ").Split (FAVORATE_SEPARATOR);
+		for(int iCount = 0; iCount < entries.Length; iCount++)
+		{
+			if(string.Equals (entries[iCount], mapID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the favourite star's alpha from the stored list: 1 if this map is a favourite, 0.1 if not.
+	/// </summary>
+	public void refreshFavorateState()
+	{
+		getFavorateStarSprite ().alpha = (isFavorate (getMapID ()) ? 1f : 0.1f);
+	}
+
 	public void setFavorateItem()
 	{
-		// The star's alpha holds the favourite state: 1 means the map is a favourite, 0.1 means it
-		// is not.
-		if(gameObject.transform.FindChild ("FavorateStar").FindChild ("Star").GetComponent<UISprite> ().alpha == 1)
-		{
-			string list = SecurityPlayerPrefs.GetString ("Favorate", " ");
-			// A trailing comma lets the last ID match ",ID,". For example, " ,a,b" with ID a
-			// becomes " ,a,b,", then " ,b,", then " ,b". A missing key starts the list as " ".
-			list = (list + ",").Replace ( ("," + gameObject.transform.FindChild ("MapID").GetComponent<UILabel> ().text + ","), ",").TrimEnd (',');
-			SecurityPlayerPrefs.SetString ("Favorate", list);
-			gameObject.transform.FindChild ("FavorateStar").FindChild ("Star").GetComponent<UISprite> ().alpha = 0.1f;
+		string mapID = getMapID ();
+		if(string.IsNullOrEmpty (mapID))
+		{
+			return;
+		}
+		// The stored list decides the favourite state; the star's alpha only shows it.
+		if(isFavorate (mapID))
+		{
+			removeFavorate (mapID);
 		}
 		else
 		{
-			// Adding appends ",ID" without checking whether the ID is already in the list.
-			SecurityPlayerPrefs.SetString ("Favorate", SecurityPlayerPrefs.GetString ("Favorate", " ") + "," + gameObject.transform.FindChild ("MapID").GetComponent<UILabel> ().text);
-			gameObject.transform.FindChild ("FavorateStar").FindChild ("Star").GetComponent<UISprite> ().alpha = 1;
-		}
+			addFavorate (mapID);
+		}
+		refreshFavorateState ();
+	}
+
+	string getMapID()
+	{
+		return gameObject.transform.FindChild ("MapID").GetComponent<UILabel> ().text;
+	}
+
+	UISprite getFavorateStarSprite()
+	{
+		return gameObject.transform.FindChild ("FavorateStar").FindChild ("Star").GetComponent<UISprite> ();
+	}
+
+	void addFavorate(string mapID)
+	{
+		// Appends ",ID" once; a missing key starts the list as " ".
+		if(string.IsNullOrEmpty (mapID) || isFavorate (mapID))
+		{
+			return;
+		}
+		SecurityPlayerPrefs.SetString (FAVORATE_KEY, SecurityPlayerPrefs.GetString (FAVORATE_KEY, " ") + FAVORATE_SEPARATOR + mapID);
+	}
+
+	void removeFavorate(string mapID)
+	{
+		// Drops every entry equal to the ID and keeps the rest in order, so " ,a,b" with ID a
+		// becomes " ,b" and " ,a,a" becomes " ".
+		if(string.IsNullOrEmpty (mapID))
+		{
+			return;
+		}
+		string[] entries = SecurityPlayerPrefs.GetString (FAVORATE_KEY, " ").Split (FAVORATE_SEPARATOR);
+		List<string> kept = new List<string>();
+		for(int iCount = 0; iCount < entries.Length; iCount++)
+		{
+			if(!string.Equals (entries[iCount], mapID))
+			{
+				kept.Add (entries[iCount]);
+			}
+		}
+		SecurityPlayerPrefs.SetString (FAVORATE_KEY, (kept.Count > 0 ? string.Join (FAVORATE_SEPARATOR.ToString (), kept.ToArray ()) : " "));
 	}
 }
